The replayer window gives no trace of what it does, so its failures are hard to diagnose. If the hand view is measured with a zero side, the aspect ratio is unusable and resizing misbehaves without explanation. If the window closes without a view model, the stop call is skipped silently. A HUD that fails to attach leaves no context from the window.

We want trace output covering the measured layout, HUD attachment, unusable corrected sizes, closing and disposal. Resizing must not flood it, and player nicknames must stay out of the window's own messages. Behaviour must otherwise stay as it is.

The window makes several decisions at run time that depend on values nobody can see afterwards. It measures the hand view, derives a ratio and margins from that, optionally attaches a HUD to its native handle, and then corrects its own size from those numbers. On closing it stops playback and disposes the HUD. None of these steps writes anything, so when one goes wrong the only evidence is a strangely sized window or an exception with no measurements attached.

The weakest point is the ratio, `HandView.ActualWidth / HandView.ActualHeight`. The comment beside it already admits that it assumes a nonzero height, but nothing checks the assumption. Since these are doubles, a zero side does not fail at the division. It produces infinity, zero or NaN, which is stored and only matters later, when the user drags the border.

The ordinary case is worth pinning first. With a 620 by 440 window, a 600 by 400 hand view and a zero-width border, the ratio is 1.5, the bottom margin 40 and the side margin 10. A width of 620 gives height 440 today and must still give 440. The difference is that loading now writes one informational message with those measurements, and the resize itself writes nothing, because 440 is a usable size.

Now take the same window with a hand view 600 wide and 0 high. The ratio becomes infinity and the bottom margin becomes 440. Dividing by infinity contributes nothing, so the corrected height is 440 for whatever width the user picks, and the proportions are silently lost. That value is perfectly legal for WPF, so a check on the corrected size alone never catches it. This is why I want a warning at measurement time as well as one during resizing.

The opposite case is harsher. With a hand view 0 wide and 400 high, the ratio is 0, the bottom margin 40 and the side margin 310. Widening the window to 700 computes 40 + 80 / 0, which is positive infinity, and the `Height` setter rejects that with an `ArgumentException`. Under the new code the exception still occurs, but a warning naming the corrected height, the window size, the ratio and the margins comes out just before it.

I considered skipping the assignment when the value is unusable, since the method is being touched anyway. That changes what the window does, though, and the request is for diagnostics. NaN makes the point well: WPF accepts it for `Height` and `Width` as automatic sizing, so refusing it would be a real behavioural difference. I therefore compute each value into a local, report it if needed, and assign exactly the same value.

The condition needs care because of NaN. I treat a size as fine when it is at least zero and not infinite; NaN fails the first comparison, so it is reported without a separate test. The ratio check has the same shape but is strict: it must be greater than zero and not infinite. A ratio of exactly zero is what leads to the infinite height above, so it has to count as bad there.

Volume is the other concern. Size changes arrive continuously while a border is dragged, so a message per step would bury everything else. I keep a flag that is set after the first bad size, and normal corrections are never written at all. The layout message already holds the inputs, so anyone can recompute a normal correction from it. The price is that a later bad value of a different kind in the same window goes unreported, which I accept.

For the HUD, I wrap creation and `SetHand` together and remember which of the two is running. If either throws, an error goes out with that step, the window handle and the full exception, and a bare `throw` passes it on with its stack intact. Swallowing it would leave a window that looks healthy but has no HUD, which is worse than today. The messages I write deliberately leave out `NicknameOnPrefferedSeat`, since a player's name does not belong in a trace; the exception text itself comes from elsewhere, so that part probably deserves a glance.

A window that does not create its own HUD should say so without implying that no HUD exists. The replayer service builds the window with `new ReplayerWindow(true)` and assigns `HudController` itself, with its own profile. So the message on that branch says only that the window creates no HUD of its own, and disposal separately reports whether a controller is present by then. Between them the two supply routes can be told apart.

Closing has a quieter hole. The handler that falls back to `DataContext` uses a null-conditional call, so if neither source yields a `ReplayerViewModel`, the stop call simply does not happen. I split the lookup into a local and warn when it is null, including the type of whatever `DataContext` holds, because a wrong type and a missing value point to different mistakes. The other overload relies on `_viewModel` being set and just gets an informational message before its call. The order of stopping playback and then calling `Dispose` stays the same in both.

As for the mechanism, I use `System.Diagnostics.Trace` from the standard library. The application may have a logger of its own, but nothing in these lines uses one and I would rather not guess at its interface. `Trace` needs no setup, reaches an attached debugger by default, and can be sent to a file through a listener. Its formatting overloads use the invariant culture, so decimals look the same on every machine. The calls are compiled in only when the TRACE symbol is defined, which is usual for both build types but should be checked for this project.

I considered putting the checks inline, but the layout report takes ten values and the size check is needed on both branches of the resize code. Two small private methods keep the arithmetic readable and ensure width and height are judged by one rule. The messages share a `ReplayerWindow:` prefix so they can be filtered out of a mixed trace. The comment about the nonzero height also changes, since a zero width matters too and the assumption now has a warning behind it.

A test should install a trace listener and drive the window on a UI thread. It should pin that the 600 by 400 hand view yields one layout message and no warning; that a zero height warns at load while the height still comes out as 440; that a zero width produces a single size warning even over several resizes, with the exception still raised; and that closing with an empty `DataContext` warns and still disposes. A HUD failure should be written once as an error and reach the caller unchanged.

@@ -11,6 +11,7 @@
 using ZenreVex.Common;
 using MaterialBrataRo;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ZenreVex.Replayer
@@ -45,6 +46,12 @@
         /// the hand view's proportions.
         /// </summary>
         private bool _sizeAdjusted = false;
+
+        /// <summary>
+        /// Set once an unusable corrected size has been traced, so that dragging the border does
+        /// not repeat the warning for every step.
+        /// </summary>
+        private bool _badSizeReported;
 
 
         /// <summary>
@@ -98,7 +105,19 @@
         private void OnClosed(object sender, System.EventArgs e)
         {
             // The replayer service hands its view model in as the DataContext only.
-            (_viewModel ?? DataContext as ReplayerViewModel)?.OnReplayerClosed();
+            var viewModel = _viewModel ?? DataContext as ReplayerViewModel;
+
+            if (viewModel == null)
+            {
+                Trace.TraceWarning("ReplayerWindow: closed without a view model, so playback is not stopped. DataContext is {0}.",
+                    DataContext?.GetType().FullName ?? "null");
+            }
+            else
+            {
+                Trace.TraceInformation("ReplayerWindow: closed, stopping playback.");
+            }
+
+            viewModel?.OnReplayerClosed();
             Dispose();
         }
 
@@ -106,6 +125,7 @@
         {
             // On this path _viewModel is always set, by the constructor that subscribes
             // ReplayerWindow_Closed.
+            Trace.TraceInformation("ReplayerWindow: closed, stopping playback.");
             _viewModel.OnReplayerClosed();
             Dispose();
         }
@@ -116,19 +136,41 @@
                 WindowPositionHelper.MoveCenterToMouse(this);
 
             // These are measured after the first layout pass. The ratio assumes HandView has a
-            // nonzero height.
+            // nonzero width and height; ReportLayout warns when it does not.
             _widthHeightRatio = HandView.ActualWidth / HandView.ActualHeight;
             _bottomMargin = ActualHeight - HandView.ActualHeight;
             // This is the horizontal margin on each side, not counting the hand view and
             // contentBorder.
             _page2LeftRightMargin = (ActualWidth - HandView.ActualWidth - contentBorder.ActualWidth) / 2;
 
+            ReportLayout();
+
             if (_showHud)
             {
                 // The HUD is attached to the native window handle, which WPF provides once the
                 // window is loaded.
-                HudController = new HudController((new System.Windows.Interop.WindowInteropHelper(this).Handle), _viewModel, null);
-                HudController.SetHand(_viewModel.CurrentHand.Hand, _viewModel.CurrentHand.NicknameOnPrefferedSeat);
+                var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                var step = "creating the controller";
+                try
+                {
+                    HudController = new HudController(handle, _viewModel, null);
+                    step = "setting the hand";
+                    HudController.SetHand(_viewModel.CurrentHand.Hand, _viewModel.CurrentHand.NicknameOnPrefferedSeat);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds context to the trace; the caller still gets the exception.
+                    Trace.TraceError("ReplayerWindow: HUD failed while {0} for window handle 0x{1:X}: {2}",
+                        step, handle.ToInt64(), ex);
+                    throw;
+                }
+
+                // The nickname is left out of the trace on purpose.
+                Trace.TraceInformation("ReplayerWindow: HUD attached to window handle 0x{0:X}.", handle.ToInt64());
+            }
+            else
+            {
+                Trace.TraceInformation("ReplayerWindow: the window creates no HUD of its own.");
             }
 
             _sizeAdjusted = true;
@@ -142,10 +184,51 @@
                 // gives height 40 + (620 − 20) / 1.5 = 440, and the else branch turns 440 back
                 // into 620, so the pair settles.
                 if (sizeInfo.WidthChanged)
-                    Height = _bottomMargin + (sizeInfo.NewSize.Width - 2 * _page2LeftRightMargin - contentBorder.ActualWidth) / _widthHeightRatio;
+                {
+                    var height = _bottomMargin + (sizeInfo.NewSize.Width - 2 * _page2LeftRightMargin - contentBorder.ActualWidth) / _widthHeightRatio;
+                    ReportBadSize("height", height, sizeInfo.NewSize);
+                    Height = height;
+                }
                 else
-                    Width = ((sizeInfo.NewSize.Height - _bottomMargin) * _widthHeightRatio + 2 * _page2LeftRightMargin + contentBorder.ActualWidth);
-            }
+                {
+                    var width = (sizeInfo.NewSize.Height - _bottomMargin) * _widthHeightRatio + 2 * _page2LeftRightMargin + contentBorder.ActualWidth;
+                    ReportBadSize("width", width, sizeInfo.NewSize);
+                    Width = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the values measured in OnLoaded and warns when the ratio cannot be used.
+        /// </summary>
+        private void ReportLayout()
+        {
+            Trace.TraceInformation(
+                "ReplayerWindow: loaded at {0:F0},{1:F0} with size {2:F1}x{3:F1}, hand view {4:F1}x{5:F1}, ratio {6:F3}, bottom margin {7:F1}, side margin {8:F1}, border {9:F1}.",
+                Left, Top, ActualWidth, ActualHeight, HandView.ActualWidth, HandView.ActualHeight,
+                _widthHeightRatio, _bottomMargin, _page2LeftRightMargin, contentBorder.ActualWidth);
+
+            // NaN fails the first comparison, so it is reported as well.
+            if (_widthHeightRatio > 0 && !double.IsInfinity(_widthHeightRatio)) return;
+
+            Trace.TraceWarning(
+                "ReplayerWindow: hand view measured as {0:F1}x{1:F1}, its proportions cannot be kept while resizing (ratio {2}).",
+                HandView.ActualWidth, HandView.ActualHeight, _widthHeightRatio);
+        }
+
+        /// <summary>
+        /// Warns once per window when a corrected size is negative, infinite or NaN. The value is
+        /// only reported, the caller still assigns it.
+        /// </summary>
+        private void ReportBadSize(string dimension, double value, Size newSize)
+        {
+            if (_badSizeReported || (value >= 0 && !double.IsInfinity(value))) return;
+            _badSizeReported = true;
+
+            Trace.TraceWarning(
+                "ReplayerWindow: corrected {0} is {1} for window size {2:F1}x{3:F1} (ratio {4}, bottom margin {5:F1}, side margin {6:F1}).",
+                dimension, value, newSize.Width, newSize.Height,
+                _widthHeightRatio, _bottomMargin, _page2LeftRightMargin);
         }
 
         /// <summary>
@@ -156,6 +239,9 @@
             // A repeated call, for example after the Closed handler, returns at once.
             if (_disposed) return;
             _disposed = true;
+            Trace.TraceInformation(HudController != null
+                ? "ReplayerWindow: disposing the HUD."
+                : "ReplayerWindow: disposed, there is no HUD.");
             HudController?.Dispose();
         }
     }
